When a player on keyboard or controller opens a temporary sub menu and comes back, the menu underneath does nothing to put focus back on the button they were using. The same gap shows when they leave the mouse while no button is selected. They then have to find their place again.

Let a menu opt in, by setting `remembersFocus` to true, to getting focus back on its last used button in both cases. A fresh reset should start clean, a focus the menu picks itself should win, and menus that do not opt in should behave as they do today.

What I want is for a menu to remember where the player was. Today `setTempSubMenu` sets `STATE_OFF` and hands over to the base class, and `returnFromSubMenu` calls the base and sets `STATE_ACTIVE`. Neither of them notes which object the event system had selected, so on the way back there is nothing to restore from, unless a particular menu arranges that for itself.

The second place with the same gap is the switch away from the mouse. When `inputModule.allowMouseInput` is still true and the player has moved to another device, the code turns off mouse input and the raycaster, then deals with pointer exit events so buttons do not stay blue. That clears up the look of the old button, but it gives a controller player no starting point if nothing is selected at that moment.

Both cases need the same piece of knowledge: the last button of this menu that had focus. `IsButtonFocus` already tells whether the event system has a selected object that is active in the hierarchy, but it says nothing about whose button that is. A button in a popup satisfies it as well as one of ours. So I need an ownership test, and the natural one is whether the selected object sits under `uiObj`.

I make this an option that is off by default. `UnityPigMenu` is the base of quite different menus, among them `MenuPopup`, `MenuAttractVideo` and `MenuPublishLevel`, and some of them probably choose a starting button themselves when they become active. Turning the behaviour on for all of them would change what they do without anyone having looked at each one. A protected field next to `uiName` suits the class, since a subclass can set it in its constructor.

For recording, the simplest thing is to look at the selection on every `MenuUpdate`, right after the base update and before the queued actioners run. An actioner may well be what opens the sub menu, so the button is noted before anything it does can disturb the selection. I also record at the top of `setTempSubMenu`, ahead of `SetState(STATE_OFF)`, because that method can be called from outside this update and because going to the off state probably hides the menu, which can lose the selection.

Restoring directly inside `returnFromSubMenu` is the obvious alternative, and I decide against it. A subclass that overrides the method may call the base first and then select its own button, and a menu with a transition may not have its buttons active at that instant. Instead the method only marks a restore as pending, and `MenuUpdate` carries it out once the button can take focus. The mouse switch sets the same mark, so there is one restore path for both.

The pending restore has to respect focus that already exists. If the live selection belongs to this menu, either the menu or the player has made a choice, and the restore is dropped. If the live selection belongs to something else, I leave it alone and keep waiting, because taking focus from another active menu is worse than being a little late. This rests on a closed sub menu having its buttons deactivated, which is probably so but should be checked for any menu that opts in.

There is also the case where the player changes device while a temporary sub menu is open over a parent that still updates. The popup may have nothing selected at that point, and a parent with a pending restore would pull focus underneath it. So I keep a flag for an open temporary sub menu, set in `setTempSubMenu` and cleared in `returnFromSubMenu`, and neither record nor restore while it is set. Recording has to stop too, otherwise a pointer passing over the parent could overwrite the remembered button.

The mouse itself needs a rule. While `MidGame.controlTypePlayer[0]` is 0 the player is on the mouse, and forcing a selection there would light up a button the pointer is not on. The restore therefore waits in that mode. If a sub menu closes under the mouse and the player picks up a controller later, the mark is still there and focus goes back then.

The remembered button may no longer be usable. If it was destroyed, Unity's comparison with null catches it and the restore is abandoned. If it is inactive, or carries a `Selectable` that is not interactable, the restore waits until it becomes usable or the player focuses another button of this menu. I do not fall back to `backButton`, because during a transition that would land the player on the wrong button just before the right one appears.

Take a concrete case. The player is on a controller, button A of an opted-in menu is selected, and pressing it opens a temporary sub menu. That closes, its own button goes inactive, and the selection is null. Under the present lines `IsButtonFocus` returns false on the next update and stays false until something else selects a button. Under the new lines A is remembered when the sub menu opens, the return marks the restore, and the next `MenuUpdate` in which A is active selects it, so `IsButtonFocus` returns true.

For the mouse, say the pointer has given button B focus, then moved off so the selection is null, and `controlTypePlayer[0]` goes from 0 to 1. At present mouse input and the raycaster are switched off and the selection remains null. With the option on, B was recorded while it was selected, the switch marks a restore, and B is selected later in that same update, ahead of the back button check. With the option off, the mark is simply false and nothing further happens.

`resetMenu` should wipe all of this, because a menu entered afresh should not inherit a position from an earlier visit. It clears the remembered button, the pending mark and the sub menu flag together. That also covers a sub menu that leads elsewhere and never comes back through `returnFromSubMenu`, provided the parent is reset before it is used again, which is probably how menus are entered but is worth confirming.

A test should pin down the return case with A, the same case with `remembersFocus` left false so the selection stays null, and a subclass that selects its own button on return and keeps it. It should also cover the device switch with and without a sub menu open, a remembered button that is destroyed in between, one that becomes active a few updates late, and a reset between remembering and returning. The default-off case matters most, since it is what protects the existing menus.

@@ -28,6 +28,15 @@
 	
 	protected string uiName = "ErrorUI";
 	
+	// Set to true in a subclass constructor to give keyboard/controller focus back to the last used button
+	// after a temp sub menu closes, or after the player switches away from the mouse.
+	// A button that the menu selects by itself always wins.
+	protected bool remembersFocus = false;
+	
+	private GameObject lastFocused;  // Last button of this menu that had focus.
+	private bool focusRestorePending = false;  // MenuUpdate gives focus back as soon as it can.
+	private bool tempSubMenuOpen = false;  // Focus belongs to the sub menu for now.
+	
 	public UnityPigMenu()
 	{
 
@@ -39,6 +48,11 @@
 		acceptsInput = true;
 		setSubMenu(null);
 		waitingSubMenu = null;
+		
+		// Start clean, without the position from an earlier visit
+		lastFocused = null;
+		focusRestorePending = false;
+		tempSubMenuOpen = false;
 	} // end resetMenu
 
     override public System.Collections.IEnumerator PreLoadContent()
@@ -79,6 +93,9 @@
 	{
 		base.MenuUpdate (frameTime);
 		
+		// Before the actioners, since they may open a sub menu or change the selection
+		rememberFocus();
+		
 			while (waitingActioners.Count > 0)
 			{
 				waitingActioners.Dequeue().activate();
@@ -96,6 +113,9 @@
 			{
 				inputModule.allowMouseInput = false;
 				raycaster.enabled = false;
+				
+				// Keyboard/controller needs a button to start from
+				focusRestorePending = remembersFocus;
 				
 				
 				// Process OnPointerExit events, or else buttons will stay blue when we switch from mouse back to keyboard/controller after starting game
@@ -113,6 +133,9 @@
 		
 		
 		
+		restoreFocus();
+		
+		
 		// Slow mode back button
 		if (MidGame.staticMidGame.ButtonBackupWasPressed())
 		{
@@ -126,6 +149,76 @@
 	
 
 
+	// True if the object is part of this menu's own UI, and not of a sub menu.
+	private bool isOwnButton(GameObject obj)
+	{
+		return (obj != null && uiObj != null && obj.transform.IsChildOf(uiObj.transform));
+	}
+	
+	
+	
+	private bool canTakeFocus(GameObject obj)
+	{
+		if (obj == null || !obj.activeInHierarchy)
+		{
+			return false;
+		}
+		
+		Selectable selectable = obj.GetComponent<Selectable>();
+		
+		return (selectable == null || selectable.IsInteractable());
+	}
+	
+	
+	
+	private void rememberFocus()
+	{
+		if (!remembersFocus || tempSubMenuOpen)
+		{
+			return;
+		}
+		
+		GameObject focused = EventSystem.current.currentSelectedGameObject;
+		
+		if (isOwnButton(focused))
+		{
+			lastFocused = focused;
+		}
+	}
+	
+	
+	
+	private void restoreFocus()
+	{
+		// With the mouse (control type 0) keep waiting, the pointer decides what is lit
+		if (!focusRestorePending || tempSubMenuOpen || MidGame.controlTypePlayer[0] == 0)
+		{
+			return;
+		}
+		
+		if (IsButtonFocus())
+		{
+			// Our own button: a choice was already made. Anything else: don't steal focus, wait until it is gone.
+			if (isOwnButton(EventSystem.current.currentSelectedGameObject))
+			{
+				focusRestorePending = false;
+			}
+			return;
+		}
+		
+		if (lastFocused == null)
+		{
+			focusRestorePending = false;  // Nothing remembered, or the button was destroyed
+		}
+		else if (canTakeFocus(lastFocused))
+		{
+			EventSystem.current.SetSelectedGameObject(lastFocused);
+			focusRestorePending = false;
+		}
+	}
+
+
+
 	override public bool IsButtonFocus()
 	{
 		return (EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.activeInHierarchy);
@@ -135,6 +228,10 @@
 
 	override public void setTempSubMenu(MenuBase subMenu)
 	{
+		// Before turning off, since hiding the menu can lose the selection
+		rememberFocus();
+		tempSubMenuOpen = (subMenu != null);
+		
 		SetState(STATE_OFF);
 		
 		base.setTempSubMenu(subMenu);
@@ -146,6 +243,10 @@
 	{
 		base.returnFromSubMenu();
 		SetState(STATE_ACTIVE);
+		
+		// Only mark it here: the buttons may not be active yet, and a subclass may still select its own
+		tempSubMenuOpen = false;
+		focusRestorePending = remembersFocus;
 	}
 
 
